Looking up an existing citation goes wrong when the test citation's master source is incomplete. If the citation's own PID is invalid, the search is told there is none, but an invalid PID on the master source is sent as if it were real text. A master source that has no positive id yet has that zero or negative number sent as a real id. Either value can keep a genuine match from being found. The search should receive only identities the master source really has. Complete master sources, and citations without one, must be looked up exactly as today.

FindCitation hands the database citation manager a description of the test citation and gets an id back. Most of that description is plain content: text, location, URL and the master source's title text. The rest is identity: the citation's PID, the master source's PID and the master source's id. Content can be compared as it is, but an identity only means something if it has really been assigned, so those three arguments need more care than the others.

The present code takes that care for only one of them. The citation's PID goes through an IsValid check and becomes null when the check fails. The master source's PID is only guarded by the null-conditional operator, so as soon as a master source exists its PID is formatted with ToString, valid or not. The id is treated the same way: the cast to int? gives null for a missing master source, but any number on an existing one goes through, including zero.

The cause is that two different questions are folded into one. The question mark after Master asks whether there is a master source at all. It does not ask whether that master source has a usable PID or id. The comment above the call describes exactly this: an invalid PID is null, which is true for the citation, and a missing master source makes three arguments null. The case in between, a master source that exists but is not fully identified, is not handled.

Take a test citation whose master source has a title, an invalid PID and id 0. Today the search receives the title, whatever text the invalid PID formats to, and 0. With the new lines it receives the title, null and null. Now take a master source with a valid PID and id 42: both versions send the title, the PID text and 42. With no master source at all, both send three nulls. Only the incomplete case changes, and each identity is judged by itself, so a valid PID still goes out when the id is 0.

For the id I need a rule about which numbers are real, and the method already has one. The result of the search counts as a match only when it is above zero; zero and negative numbers mean nothing was found. I apply the same rule to the master source's id and put it in one small predicate, IsStoredId, which both places use. That way the bound is written once. For the returned id nothing changes: 1 is still loaded through Get, while 0 and -1 still give null.

One alternative is to skip the search and return null whenever the master source is incomplete. I reject that because the title, the citation text and the location may still identify an existing citation, and the method already searches when the citation's own PID is invalid. Another is to treat an incomplete master source like a missing one and null all three arguments. That would throw away the title, and a citation from one source could then be confused with a similar one from another. So the title stays exactly as it is passed now.

I could also put the conditions straight into the argument list. The call already has eight arguments, and the master source would then need a null test, a validity test and a bound test in the middle of them. Two private helpers that take the citation, GetMasterPid and GetMasterId, keep the call readable and give each rule a place for its comment. They are static because they need nothing from the manager. GetMasterPid reads Master once into a local and checks it for null before it asks for the PID.

What a caller may notice is that FindCitation can return an existing citation where it returned null before. The managers for facts, persons and relationships all derive from this class, so they all get the same behaviour unless one of them overrides the method. The signature stays, and so does the meaning of a null result. The method comment and the comment at the call both have to say what is sent for an incomplete master source, since the present wording only covers a missing one.

One thing still has to be checked: how the database citation manager reads a null PID or id next to a title that is present. It accepts null for each of these arguments already, because a missing master source produces it, and null probably means that the field plays no part in the comparison. If it instead looked for rows where that field is empty, the lookup would need attention on that side too. Even then, null describes the test citation more truthfully than a zero id.

A test should use a fake database citation manager that records its arguments. It should pin down four master sources: none, a complete one, one with an invalid PID and a positive id, and one with a valid PID and id 0. The third should send a null PID with the id intact, the fourth the PID text with a null id, and the title should arrive in every case but the first. A second group should let the fake return 1, 0 and -1 and confirm that only 1 leads to a load.

@@ -2,7 +2,8 @@
  * Base for citation managers scoped to one container record, backed by either a default cache or a
  * supplied one. Count prefers a source count stored on the record and falls back to the derived
  * class's GetCount. FindCitation asks the database citation manager for a matching citation and
- * loads it through the inherited Get.
+ * loads it through the inherited Get. Only identities that the test citation and its master source
+ * really have take part in that search; the others are passed as null.
  */
 using FTM.Data.NextDB.Managers;
 using FTM.Shared;
@@ -40,6 +41,36 @@
             return DataManager.GenerateCacheKey(factId) + "_" + DataManager.GenerateCacheKey(id);
         }
 
+        /// <summary>
+        /// Tells whether an id belongs to a stored record. Zero and negative ids do not.
+        /// </summary>
+        private static bool IsStoredId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Returns the PID text of the citation's master source, or null when there is no master
+        /// source or its PID is invalid.
+        /// </summary>
+        private static string GetMasterPid(ICitation citation)
+        {
+            var master = citation.Master;
+
+            return master != null && master.PID.IsValid ? master.PID.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the id of the citation's master source, or null when there is no master source
+        /// or it has no stored id yet.
+        /// </summary>
+        private static int? GetMasterId(ICitation citation)
+        {
+            int? masterId = (int?)citation.Master?.ID;
+
+            return masterId.HasValue && IsStoredId(masterId.Value) ? masterId : null;
+        }
+
         private void Initialize(BaseManaged23<DBT> container)
         {
             _container = container;
@@ -62,11 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored citation that matches the test citation, or returns null when there is
+        /// none. A master source without a valid PID or a stored id is still searched for by its
+        /// title and by whichever of the two it does have.
+        /// </summary>
         public override ICitation FindCitation(ICitation testCitation)
         {
             IDbCitationManager dbCitationManager = _managersProvider.NextDB.DbCitationManager;
 
-            // An invalid PID is passed as null, and a missing master source turns all three master
+            // An invalid PID, of the citation or of its master source, is passed as null, and so is
+            // a master id that is not positive. A missing master source turns all three master
             // arguments into null.
             int citationId = dbCitationManager.FindCitation(
                 testCitation.PID.IsValid ? testCitation.PID.ToString() : null,
@@ -74,12 +111,12 @@
                 testCitation.Location,
                 testCitation.Url,
                 testCitation.Master?.ToString(),
-                testCitation.Master?.PID.ToString(),
-                (int?)testCitation.Master?.ID,
+                GetMasterPid(testCitation),
+                GetMasterId(testCitation),
                 FtmMasterSource.DefaultFormatter);
 
-            // Only a positive id counts as a match; zero or a negative result returns null.
-            if (citationId > 0)
+            // Only a stored id counts as a match; zero or a negative result returns null.
+            if (IsStoredId(citationId))
             {
                 return Get((SourceID)citationId);
             }
